The actor's speed, sprint flag and listeners can fall out of step. Raising aim during a sprint clears the sprint without telling sprint listeners or fading the trail, and crouching mid-sprint leaves the actor marked as sprinting. Clearing crouch on an actor that is not crouched slows a sprint to walking pace. A new aim multiplier is ignored until aim is next set, and re-initializing always falls back to walking speed. Speed and animator rate should always match the state held, aiming or crouching should end a sprint completely, and aim listeners should learn when a new multiplier changes whether aiming slows the actor.

The component holds three state flags, aimEnabled, sprintEnabled and crouchEnabled, and separately holds currentSpeed and currentSpeedRate. Nothing ties the two groups together. Each setter copies a speed pair into the current one according to the value it was just given, not according to the whole state. As long as every write changes exactly one flag in the expected order, this works. Any other sequence lets the speed say one thing and the flags another.

The clearest case is crouch. The CrouchEnabled setter with false always copies moveSpeed, even when the actor was not crouching. The guard above it only returns early when the actor is aiming, so a redundant false on a sprinting actor goes straight through. I know that crouch is written both from a subscription and from a plain isCrouch value, so a redundant false is a realistic input.

With Speed 4 and SprintSpeedRate 1.5, a sprinting actor has currentSpeed 6 and animator rate 1.5. A redundant CrouchEnabled = false today leaves sprintEnabled true but drops currentSpeed to 4 and the rate to 1. If speed follows from the flags, the same write finds sprintEnabled still true and the actor stays at 6 and 1.5.

Entering crouch has the opposite fault. The setter changes speed but never looks at sprintEnabled, so the actor crawls while still marked as sprinting, with its trail on and sprint listeners holding true. The next write to SprintEnabled usually repairs this, since that setter forces sprint off while crouched. For an invisible actor it does not, because the invisibility branch returns before touching the flag. Anything that reads the flag in the meantime, probably the footstep noise among it, sees a sprint that is not happening.

Aiming is half right. The AimEnabled setter does clear sprintEnabled, but it neither publishes on sprintSubject nor touches the trail, so listeners believe in a sprint that has ended. The blocked branch of SprintEnabled already performs the complete ending: fade the trail, clear the flag, publish false. I want that sequence in one method, EndSprint, called from the blocked branch and from aim and crouch when they interrupt a sprint.

I considered patching each setter with another condition. That keeps three copies of the same choice and leaves ChangeAimSpeed and Initialize as further places that can forget it. The root cause is a stored copy of something that can be derived, so I drop currentSpeed and currentSpeedRate as fields and make them private properties, CurrentSpeed and CurrentSpeedRate. The movement code then reads a value that cannot be stale.

Deriving the rate needs an order of precedence, but the order matters little. AimEnabled returns early while crouched, and CrouchEnabled refuses to start while aiming, so the two are never true together. Both end a sprint on entry, and SprintEnabled cannot raise one while either holds. Checking crouch, then aim, then sprint, then walking therefore picks the only flag that is set.

The world speeds also turn out to be redundant. In the present code sprintSpeed, crouchSpeed and aimSpeed are each moveSpeed multiplied by the matching rate, and walking has a rate of 1. Keeping moveSpeed plus four rates and multiplying on read gives the same numbers and leaves no pair whose halves can disagree. Before Initialize everything is still zero, as it is now. A small struct for the pairs would also work, but it would store products that one multiplication supplies.

The animator is the one consumer that must be told, because its speed is pushed and not read. ApplySpeedRate does that, and every setter that can change the rate calls it after its flags are settled. That also helps if a listener writes another state while a subject is publishing: the outer setter then applies whatever the flags say at that point, where today it overwrites the result with its own branch.

Lowering aim needs care. MoveRemote writes AimEnabled and then SprintEnabled on every call, so a visible remote sprinter receives an aim false immediately followed by a sprint true. If lowering aim ended the sprint in full, sprint listeners would get false and true every frame and the trail would keep starting to fade. So a false aim keeps its quiet clearing of sprintEnabled, and only raising aim calls EndSprint. I also don't want to skip the clear altogether: for an invisible actor SprintEnabled returns early, and the aim write is what drops a stale sprint there. The comment beside those two writes should record that the order is deliberate.

ChangeAimSpeed today only fills aimSpeed and aimSpeedRate, and its comment admits that the value waits for the next AimEnabled write. Take Speed 4 and an actor aiming at multiplier 1: it moves at 4, and aimSubject last said false because 4 is not below 4. Calling ChangeAimSpeed(0.5) now leaves it at 4. Under the new code it moves at 2 with the animator at 0.5 straight away, and aimSubject publishes true. An actor that is not aiming only has the multiplier stored, so its animator is left alone.

I publish from ChangeAimSpeed only when the answer differs from the last one sent, which needs a small remembered bool. Publishing unconditionally would loop forever if an aim listener itself called ChangeAimSpeed. Whether any does still has to be checked, but setting the bool before publishing makes such a listener settle as long as it keeps asking for the same value. The AimEnabled setter still publishes on every accepted write, because a subscriber may have come to depend on the repetition.

Initialize currently forces walking speed whatever the flags say. Once the speed is derived, an actor re-initialized while crouched takes the crouch rate of the new definition, which is the consistent answer. For a fresh actor all flags are false and the result is walking speed at rate 1, as before. ChangeAimSpeed(1f) still comes last, so aiming starts at walking speed, and if aim is held at that moment the call also refreshes the animator.

Tests should pin down the transitions, not the single states. Sprint then aim should publish exactly one false from the aim write and start the trail fade; sprint then crouch should do the same and leave SprintEnabled false. A redundant crouch false during a sprint should leave the animator rate at the sprint rate. Changing the multiplier during a held aim should alter the rate at once and publish only when the slowdown answer flips. Repeated aim false and sprint true writes on a visible actor should never publish a sprint false.

@@ -2,9 +2,9 @@
  * Drives an actor's body and animator from two kinds of input: local joystick axes through Move(h,
  * v), and network orientations through Move(Orientation). Move(Orientation) stores a target that
  * Update chases each frame via MoveRemote until Snap replaces it. Aim, sprint and crouch are gated
- * flags that swap the current speed and animator playback rate and publish changes through
- * subjects, alongside step and roof events. Initialize must run before movement, since it fills
- * the speed pairs the setters copy from. The component also spawns footprints from shared pools,
+ * flags; the current speed and animator playback rate are derived from them, and changes are
+ * published through subjects, alongside step and roof events. Initialize must run before movement,
+ * since it fills the speed and rates. The component also spawns footprints from shared pools,
  * emits periodic footstep noise, changes roof shadows on trigger contact and briefly disables
  * collisions when the local body is stuck.
  */
@@ -71,28 +71,20 @@
         private bool underRoof;
 
         /// <summary>
-        /// Each speed pairs a world speed with an animator rate, derived from ActorDef in
-        /// Initialize; e.g. Speed 4 and SprintSpeedRate 1.5 give sprintSpeed 6 with the animator
-        /// playing at 1.5x.
+        /// World speed of a plain walk, taken from ActorDef in Initialize. Each state has a rate
+        /// that scales it and is also the animator rate; e.g. Speed 4 and SprintSpeedRate 1.5 give
+        /// a sprint of 6 with the animator playing at 1.5x.
         /// </summary>
         private float moveSpeed;
         private float moveSpeedRate;
-
-        private float aimSpeed;
         private float aimSpeedRate;
-
-        private float sprintSpeed;
         private float sprintSpeedRate;
-
-        private float crouchSpeed;
         private float crouchSpeedRate;
 
         /// <summary>
-        /// The speed and rate in effect now, copied from one of the pairs above by the state
-        /// setters.
-        /// </summary>
-        private float currentSpeed;
-        private float currentSpeedRate;
+        /// Last value sent on aimSubject; lets ChangeAimSpeed publish only when the answer changes.
+        /// </summary>
+        private bool aimSlowReported;
 
         /// <summary>
         /// Seconds of continuous blocked movement; reset whenever the body advances enough or a
@@ -145,9 +137,10 @@
         public Transform BodyTransform => actorController.transform;
 
         /// <summary>
-        /// Ignored while crouching. Setting it resets speed to the aim or walk pair and clears
-        /// sprintEnabled without publishing on sprintSubject or touching the trail; aimSubject
-        /// reports true only when aiming actually slows the actor.
+        /// Ignored while crouching. Raising it during a sprint ends the sprint in full, trail and
+        /// sprintSubject included. Lowering it only clears sprintEnabled, so that MoveRemote can
+        /// write aim and then sprint each frame without flicker. aimSubject reports true only when
+        /// aiming actually slows the actor.
         /// </summary>
         public bool AimEnabled
         {
@@ -159,20 +152,17 @@
             {
                 if (crouchEnabled) return;
                 aimEnabled = value;
-                aimSubject.OnNext(value && aimSpeed < moveSpeed);
-                sprintEnabled = false;
-                if (value)
-                {
-                    currentSpeed = aimSpeed;
-                    currentSpeedRate = aimSpeedRate;
+                ReportAim();
+                if (value && sprintEnabled)
+                {
+                    EndSprint();
                 }
                 else
                 {
-                    currentSpeed = moveSpeed;
-                    currentSpeedRate = moveSpeedRate;
-                }
-                
-                actorAnimator.speed = currentSpeedRate;
+                    sprintEnabled = false;
+                }
+
+                ApplySpeedRate();
                 actorAnimator.SetBool(AimAnimationKey, value);
             }
         }
@@ -180,7 +170,7 @@
         /// <summary>
         /// When invisible, only the trail is hidden and the sprint state is kept. When aiming or
         /// crouching, sprint is forced off and false is published. Otherwise the trail, state,
-        /// subject and speed pair all follow the value.
+        /// subject and speed all follow the value.
         /// </summary>
         public bool SprintEnabled
         {
@@ -190,42 +180,29 @@
             }
             set
             {
-                if (aimEnabled || crouchEnabled || visibilityBehaviour.IsInvisible)
-                {
-                    if (visibilityBehaviour.IsInvisible)
-                    {
-                        SetActiveTrail(false);
-                        return;
-                    }
-
+                if (visibilityBehaviour.IsInvisible)
+                {
                     SetActiveTrail(false);
-                    sprintEnabled = false;
-                    sprintSubject.OnNext(false);
+                    return;
+                }
+
+                if (aimEnabled || crouchEnabled)
+                {
+                    EndSprint();
                     return;
                 }
                 
                 SetActiveTrail(value);
                 sprintEnabled = value;
                 sprintSubject.OnNext(value);
-
-                if (value)
-                {
-                    currentSpeed = sprintSpeed;
-                    currentSpeedRate = sprintSpeedRate;
-                }
-                else
-                {
-                    currentSpeed = moveSpeed;
-                    currentSpeedRate = moveSpeedRate;
-                }
-
-                actorAnimator.speed = currentSpeedRate;
+                ApplySpeedRate();
             }
         }
 
         /// <summary>
         /// Crouch cannot start while aiming, but it can be left at any time, because the guard only
-        /// applies when not already crouching.
+        /// applies when not already crouching. Entering it ends a sprint in full; clearing it on an
+        /// actor that is not crouching leaves the speed alone.
         /// </summary>
         public bool CrouchEnabled
         {
@@ -237,19 +214,12 @@
             {
                 if (!crouchEnabled && aimEnabled) return;
                 crouchEnabled = value;
-            
-                if (value)
-                {
-                    currentSpeed = crouchSpeed;
-                    currentSpeedRate = crouchSpeedRate;
-                }
-                else
-                {
-                    currentSpeed = moveSpeed;
-                    currentSpeedRate = moveSpeedRate;
-                }
-
-                actorAnimator.speed = currentSpeedRate;
+                if (value && sprintEnabled)
+                {
+                    EndSprint();
+                }
+
+                ApplySpeedRate();
                 actorAnimator.SetBool(CrouchAnimationKey, value);
             }
         }
@@ -376,16 +346,11 @@
             moveSpeed = actorDef.Speed;
             moveSpeedRate = 1f;
             
-            sprintSpeed = moveSpeed * actorDef.SprintSpeedRate;
             sprintSpeedRate = actorDef.SprintSpeedRate;
-            
-            crouchSpeed = moveSpeed * actorDef.CrouchSpeedRate;
             crouchSpeedRate = actorDef.CrouchSpeedRate;
-            
-            currentSpeed = moveSpeed;
-            currentSpeedRate = moveSpeedRate;
-
-            actorAnimator.speed = currentSpeedRate;
+
+            // A state that is already held stays in effect, at the new definition's rate.
+            ApplySpeedRate();
             ChangeAimSpeed(1f);
         }
 
@@ -395,10 +360,16 @@
         public void ChangeAimSpeed(float value)
         {
             // The value scales both world speed and animator rate; e.g. 0.5 with Speed 4 gives
-            // aimSpeed 2 at half playback. It takes effect on the next AimEnabled set, as
-            // currentSpeed is not touched here, and it needs moveSpeed from Initialize.
-            aimSpeed = moveSpeed * value;
+            // an aiming speed of 2 at half playback. An aim already held changes pace at once, and
+            // listeners are told if that changes whether aiming slows the actor.
             aimSpeedRate = value;
+            if (!aimEnabled) return;
+
+            ApplySpeedRate();
+            if (aimSlowReported != AimSlowsActor)
+            {
+                ReportAim();
+            }
         }
 
         /// <summary>
@@ -493,6 +464,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rate of the state held now, chosen from the flags on every read so it cannot lag behind
+        /// them. Aim and crouch exclude each other, and both end a sprint.
+        /// </summary>
+        private float CurrentSpeedRate
+        {
+            get
+            {
+                if (crouchEnabled) return crouchSpeedRate;
+                if (aimEnabled) return aimSpeedRate;
+                return sprintEnabled ? sprintSpeedRate : moveSpeedRate;
+            }
+        }
+
+        private float CurrentSpeed => moveSpeed * CurrentSpeedRate;
+
+        private bool AimSlowsActor => aimEnabled && moveSpeed * aimSpeedRate < moveSpeed;
+
+        /// <summary>
+        /// Pushes the current rate to the animator; call it after the flags or rates change.
+        /// </summary>
+        private void ApplySpeedRate()
+        {
+            actorAnimator.speed = CurrentSpeedRate;
+        }
+
+        private void ReportAim()
+        {
+            // Stored before publishing, so a listener that calls ChangeAimSpeed does not loop.
+            aimSlowReported = AimSlowsActor;
+            aimSubject.OnNext(aimSlowReported);
+        }
+
+        /// <summary>
+        /// Ends a sprint completely: the trail fades, the flag clears and listeners get false.
+        /// </summary>
+        private void EndSprint()
+        {
+            SetActiveTrail(false);
+            sprintEnabled = false;
+            sprintSubject.OnNext(false);
+        }
+
         private void MoveRemote(CharacterController body, Vector3 toPosition, Quaternion toRotation, Orientation.Types types)
         {
             // Taken before moving so Update can compute Moving from it.
@@ -512,7 +526,7 @@
                 
                 // With snapping on, gaps under nearSnapFactor or over farSnapFactor are closed by
                 // teleporting. With the defaults 0.1 and 4, a 5-unit gap jumps, while a 2-unit gap
-                // is walked through the CharacterController at currentSpeed per second.
+                // is walked through the CharacterController at CurrentSpeed per second.
                 if (snapEnabled
                     && (distance < nearSnapFactor || distance > farSnapFactor)
                 ) {
@@ -520,7 +534,7 @@
                 }
                 else
                 {
-                    var tp = Vector3.MoveTowards(currentPosition, toPosition, Time.deltaTime * currentSpeed);
+                    var tp = Vector3.MoveTowards(currentPosition, toPosition, Time.deltaTime * CurrentSpeed);
                     body.Move(tp - currentPosition);
                 }
 
@@ -541,7 +555,9 @@
             var isSprinting = types.Has(Orientation.Types.Sprinting);
 
             // Aim and sprint follow the remote flags on every call, so those setters, their
-            // subjects and the animator are re-applied each frame while a target is held.
+            // subjects and the animator are re-applied each frame while a target is held. Aim goes
+            // first: lowering it clears the sprint flag quietly, and the sprint setter then raises
+            // it again for a visible sprinter.
             AimEnabled = isAim;
             SprintEnabled = isSprinting;
 
@@ -576,7 +592,7 @@
         {
             previousPosition = body.transform.position;
             
-            var velocity = new Vector3(h, 0f, v).normalized * currentSpeed * Time.deltaTime;
+            var velocity = new Vector3(h, 0f, v).normalized * CurrentSpeed * Time.deltaTime;
             body.Move(velocity);
 
             var newPosition = body.transform.position;
